The social-network session keeps a dictionary of users keyed by uid, but nothing outside the class can read it. There is no way to look up a user by uid, check whether one is known, or list who is registered. Calling CreateUser twice with the same uid returns a fresh object that is not the one stored, so two copies of one person can drift apart. Logout only forgets Me, so users from the previous account stay behind for the next login.

Make the user registry usable:
- lookup by uid, a presence check, a snapshot listing and a count;
- one object per uid;
- a clean roster after logout.

Right now SocialNetwork holds a private `_users` dictionary. It is filled through `AddUser` and emptied through `RemoveUser`, and both are protected. The only public member that adds to it is `CreateUser`, which always builds a new SocialNetworkUser and passes it to `AddUser`. `AddUser` ignores a uid that is already present. The comment on `CreateUser` says so: for a repeated uid the returned object is not the stored one. So the dictionary is write-only from the outside. Callers can add to it but never read from it, and the one thing it could guarantee, a single object per uid, is broken by the method meant to feed it.

Take the base instance after `Init`. `Me` is user "1" named "self" and sits in the dictionary. If something then calls `CreateUser("1")`, it gets a second SocialNetworkUser with uid "1". That copy is not in the dictionary and has a null Name, while the stored one is still "self". Nothing stops a caller from setting a picture or name on that orphan and expecting it to show up elsewhere. With the change, the same call returns the very object held in `Me`, so every path that asks for uid "1" sees the same state.

Logout has a related gap. It removes `Me` from the dictionary and clears `Me`, and every other user created during the session stays. SNFacebook probably registers friends through its `CreateUser` override, which calls `AddUser`. Suppose one account logs out and another logs in on the same instance. This is plausible, because `Create` keeps the existing instance when the type matches. The new account then inherits the old account's users. With "1" and "42" registered, the count today goes from 2 to 1 after logout, with "42" still there. After the change it goes to 0. The registry belongs to the logged-in account, so clearing all of it on logout matches what the session means. `Me` is still set to null either way, so `IsAvailable` behaves as before. One visible difference is that the clear now happens even when `Me` is already null. That is harmless, because an instance with no `Me` should not be holding users anyway.

For reading, I want four things. `GetUser(uid)` returns the stored user or null, in the same way `GetProperty` answers null for a missing name instead of throwing. `HasUser(uid)` is a plain presence check. `Users` is a snapshot list of the stored values. `UserCount` gives the size. `Users` returns a new `List` copy rather than exposing the dictionary's value collection, so callers can iterate while users are added or removed without hitting collection-modified exceptions. They also cannot change the registry behind the class's back. A null uid gives null from `GetUser` and false from `HasUser`, because dictionary lookups throw on a null key.

`CreateUser` then becomes "get or create". It first asks `GetUser`, returns the stored user if there is one, and only otherwise builds and registers a new one. I check before constructing instead of constructing and then comparing, because a discarded SocialNetworkUser is wasted work and the check reads more clearly. With a null uid, `GetUser` returns null and construction goes ahead. `AddUser` then fails on the null key, just as `ContainsKey` did before, so that case is unchanged.

Subclasses need the same guarantee without copying the lookup. SNFacebook overrides `CreateUser` and calls `AddUser(user)` itself. I change `AddUser` to return the entry that actually ends up stored: the existing one for a duplicate uid, otherwise the one just added. The duplicate-keeps-old rule is the same. The caller just learns which object won. SNFacebook uses `AddUser` as a bare statement, so a non-void return still compiles and behaves as before there. Its override probably still returns its own freshly built object, so making the Facebook side fully one-object-per-uid still has to be checked and adjusted in that class. That change belongs to SNFacebook, not here.

`RemoveUser` now returns whether anything was removed, and gains a uid-based overload that the user-based one delegates to. `Dictionary.Remove` already reports success and does nothing for a missing key, so the ContainsKey-then-Remove pair collapses into one call. A null uid returns false instead of throwing. The existing `RemoveUser(SocialNetworkUser)` signature stays callable as a statement, so any subclass call keeps compiling. `Logout` no longer calls it, since it clears the whole dictionary directly.

I considered something else the code suggests. I could make `Me`'s setter register the user automatically, so `Me` is always in the dictionary. SNFacebook assigns `Me = CreateUser(me.id)`, which registers through its own override anyway, so this adds little and would turn a simple auto-property into hidden side effects. I also considered a public `AddUser`. The protected boundary exists so that only the network implementation decides who is registered, and read access is all outside code needs.

The comments have to follow the behaviour. The header states that users are kept keyed by uid, and should now mention lookup and clearing on logout. The `CreateUser` comment currently says the returned object is not the stored one, which becomes false. The `AddUser` comment mentions removal, which now belongs with `RemoveUser`. The logout comment should say that every user goes, not just `Me`. The remark in `Create` that the replaced instance and its users are dropped stays true.

Tests should pin several things on the base instance:
- After `Init`, `GetUser("1")` is the same reference as `Me`, and `HasUser("1")` is true.
- `CreateUser("1")` returns `Me` itself, and `UserCount` stays 1.
- `CreateUser("42")` raises the count to 2.
- `Users` holds both, and clearing the returned list leaves `UserCount` at 2.
- `Logout` drops the count to 0, `GetUser("42")` is null and `IsAvailable` is false.
- `GetUser(null)` and `HasUser(null)` return null and false without throwing.
- A second `Init` after logout recreates user "1" as a new object named "self".

@@ -1,7 +1,8 @@
 /*
  * Singleton holding the current social-network session. Create builds SNFacebook for "facebook"
  * and a base "virtual" instance for any other type. Users are kept in a dictionary keyed by uid,
- * and Me is the logged-in user. IsAvailable is true only when an instance exists and Me is set,
+ * one object per uid, can be looked up or listed, and are all dropped on Logout.
+ * Me is the logged-in user. IsAvailable is true only when an instance exists and Me is set,
  * which AccountData relies on for its Facebook check.
  */
 using System;
@@ -27,6 +28,22 @@
     public SocialNetworkUser Me { get; protected set; }
     public string SNType { get; private set; }
 
+    /// <summary>
+    /// Snapshot of every user known to this session, including Me. Changing the returned list
+    /// does not change the registry.
+    /// </summary>
+    public IList<SocialNetworkUser> Users {
+        get {
+            return new List<SocialNetworkUser>(_users.Values);
+        }
+    }
+
+    public int UserCount {
+        get {
+            return _users.Count;
+        }
+    }
+
     public virtual void Init(Action<string, string> afterAuthAction) {
         // The base version ignores afterAuthAction and creates the local user "1" named "self"
         // once.
@@ -37,19 +54,34 @@
     }
 
     public virtual void Logout() {
-        if (Me != null) {
-            // Removes Me from the user dictionary as well as clearing it.
-            RemoveUser(Me);
-            Me = null;
-        }
+        // Drops Me and every other user registered during the session, so a later login does
+        // not inherit the previous account's users.
+        _users.Clear();
+        Me = null;
     }
 
     public virtual SocialNetworkUser CreateUser(string uid) {
-        // If the uid is already present, AddUser keeps the old entry, so the returned object is
-        // not the one stored.
+        // If the uid is already present the stored user is returned, so repeated calls with one
+        // uid always give the same object.
+        var existing = GetUser(uid);
+        if (existing != null) {
+            return existing;
+        }
         var user = new SocialNetworkUser(uid);
-        AddUser(user);
-        return user;
+        return AddUser(user);
+    }
+
+    public SocialNetworkUser GetUser(string uid) {
+        SocialNetworkUser user;
+        // Unknown or null uids give null rather than throwing.
+        if (uid != null && _users.TryGetValue(uid, out user)) {
+            return user;
+        }
+        return null;
+    }
+
+    public bool HasUser(string uid) {
+        return uid != null && _users.ContainsKey(uid);
     }
 
     /// <summary>
@@ -97,16 +129,26 @@
         _instance = inst;
     }
 
-    protected void AddUser(SocialNetworkUser user) {
-        // Adding an existing uid or removing an absent one does nothing.
-        if (!_users.ContainsKey(user.Uid)) {
-            _users.Add(user.Uid, user);
+    protected SocialNetworkUser AddUser(SocialNetworkUser user) {
+        // Adding an existing uid keeps the old entry. The entry actually stored is returned so
+        // subclasses can hand it out instead of the rejected duplicate.
+        SocialNetworkUser stored;
+        if (_users.TryGetValue(user.Uid, out stored)) {
+            return stored;
         }
+        _users.Add(user.Uid, user);
+        return user;
     }
 
-    protected void RemoveUser(SocialNetworkUser user) {
-        if (_users.ContainsKey(user.Uid)) {
-            _users.Remove(user.Uid);
+    protected bool RemoveUser(SocialNetworkUser user) {
+        return RemoveUser(user.Uid);
+    }
+
+    protected bool RemoveUser(string uid) {
+        // Removing an absent or null uid does nothing and reports false.
+        if (uid == null) {
+            return false;
         }
+        return _users.Remove(uid);
     }
 }
